P_DEVISE hands out its currency fields only in raw form. Reports take D_CodeISO as the currency text, so a row where that field is null or blank yields no usable currency, even when D_Sigle or D_Intitule is filled. There is also no common way to write an amount together with its currency.

A currency object should be able to give one readable, trimmed name for itself, preferring the ISO code, and to turn a decimal amount into text carrying that name, using number conventions chosen by the caller. Existing properties must keep returning exactly what they return now.

P_DEVISE is at present a plain mapping. As its header comment says, each property reads or writes the Fields entry of the same name, and setters store the value directly. CreateFields starts D_CodeISO and D_Sigle as null, so a new object, or probably a loaded row that was never completed, has nothing in the one field that matters most to its users. The balance, COA, statement and other reports copy D_CodeISO into their own currency text, and the statement picks its row by cbIndice. None of them gets a second choice from this class when the code is blank.

The row often has a second choice, though. D_Sigle and D_Intitule are string fields of the same object, and either is better in front of a reader than an empty space. Deciding which one stands in for the code is knowledge about this table, so it belongs here and not in each report. I put it in a read-only property, CurrencyLabel, which takes the first filled value among D_CodeISO, D_Sigle and D_Intitule, in that order. The ISO code comes first because it is what the reports already use, so a row with a code reads the same way as before.

The tempting shortcut is to put the fallback inside the D_CodeISO getter. I reject that: the property is documented as a view of its field, and a symbol returned under that name would mislead any code that needs the real code or writes the value back. Registering another entry in CreateFields is no better, because the base class probably uses those entries when it talks to the table, and a computed text has no column. The new property therefore has no entry of its own, and the header comment has to say so, since its present sentence about every property would otherwise become false.

The second half is FormatAmount, which takes a decimal and an IFormatProvider. It formats with the "N" specifier and no fixed precision, so separators and the number of decimals come from the provider. I considered always writing two decimals, but nothing in the string fields states a precision and not every currency uses two. A caller who needs none can pass a NumberFormatInfo with NumberDecimalDigits set to 0. A null provider means the current culture, which is how decimal.ToString already treats it.

Take a row with D_CodeISO "EUR" and the amount 1234.5 under the invariant culture. Today the object offers only "EUR", and the caller has to build the rest; with the new method it gets "1,234.50 EUR". Now take a row with D_CodeISO " " and D_Sigle "$". Today the currency text a report takes is that single space. CurrencyLabel gives "$", and the same amount becomes "1,234.50 $", while D_CodeISO still returns the space untouched.

Blank needs a clear meaning. I treat null, empty and whitespace-only values alike and trim what is returned, because padded text would leave uneven gaps next to a number. The test is written with Trim and Length, so it asks nothing special of the framework version. If all three fields are blank, the label is an empty string and not null, and FormatAmount then returns the number alone, with no trailing space.

One thing still has to be checked outside this class: whether anything walks the public properties by reflection, for instance to fill objects or to build grid columns. Loading probably goes through Fields, in which case a getter without a setter is harmless. The existing report code compiles and behaves as before, since nothing it reads is altered; moving the reports over to the label is a separate decision.

Tests should pin the order of preference with all three fields filled, then with D_CodeISO blank, then with only D_Intitule left. They should cover a padded code such as " EUR ", the all-blank case for both members, and an amount formatted with a provider that has zero decimals, where 1234 with "JPY" gives "1,234 JPY". One assertion should confirm that reading the label leaves D_CodeISO as it was stored.

@@ -1,7 +1,9 @@
 /*
  * Maps the P_DEVISE parameter table to an object with five string fields and a nullable short
- * cbIndice. Each property reads or writes the Fields entry of the same name that CreateFields
- * registers. Setters store the value directly, with no change check and no UpdateField call.
+ * cbIndice. Each of those properties reads or writes the Fields entry of the same name that
+ * CreateFields registers. Setters store the value directly, with no change check and no
+ * UpdateField call. CurrencyLabel and FormatAmount are computed from the string fields and have
+ * no Fields entry of their own.
  */
 using System;
 using Pro.Sage.Data;
@@ -102,6 +104,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Text that names the currency for a reader: the first filled value among D_CodeISO,
+		/// D_Sigle and D_Intitule, trimmed, or an empty string when all three are blank.
+		/// </summary>
+		public string CurrencyLabel
+		{
+			get
+			{
+				return FirstFilled(D_CodeISO, D_Sigle, D_Intitule);
+			}
+		}
+
 		#endregion Properties
 
 		#region Methods
@@ -120,6 +134,21 @@
 		}
 
 		/// <summary>
+		/// Returns the first value that is not null or blank, trimmed, or an empty string.
+		/// </summary>
+		private static string FirstFilled(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (value != null && value.Trim().Length > 0)
+				{
+					return value.Trim();
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Returns a new instance built by the copy constructor.
 		/// </summary>
 		public override object Clone()
@@ -132,6 +161,17 @@
 			return "P_DEVISE";
 		}
 
+		/// <summary>
+		/// Writes the amount followed by CurrencyLabel, or the amount alone when the label is empty.
+		/// Separators and number of decimals come from provider; null means the current culture.
+		/// </summary>
+		public string FormatAmount(decimal amount, IFormatProvider provider)
+		{
+			string number = amount.ToString("N", provider);
+			string label = CurrencyLabel;
+			return label.Length == 0 ? number : number + " " + label;
+		}
+
 		#endregion Methods
 
 	}
